Scheduled future events can be lost. An event is only broadcast if a check happens to run during its exact season and week, so when the calendar moves past that week first, it never goes out. Registering an event while a check is reading the list can also break that check, and no listener should hold up registration from another thread.

Every pending event whose week has been reached or passed should be broadcast once, at the next check, oldest week first and in registration order within a week. This includes overdue events already sitting in existing saves.

The job of this service is to hold an event until its week arrives and then broadcast it. The check today selects events that are not yet actioned and whose incidentSeason and incidentWeek are both equal to the club's current season_id and week. That equality is the root of the problem: it describes one single week in which the event may go out, not the moment from which it is owed.

That would be harmless if a check were certain to run in every week, but the service's own comments say otherwise. checkAndActionEvents only asks for the check, and the check itself runs on the main thread at the next frame. If two weeks are played through before that frame comes, the check sees only the final week. Anything dated for the week in between fails the comparison then, and fails it at every later check too, because the calendar does not come back.

Take an event dated season 3, week 12. The club reaches week 12, a check is requested, and the club is at week 13 by the time the check runs. Under the present condition 12 == 13 is false, so the event stays unactioned in the list for good. With a condition of "earlier season, or same season and week not later than now", 12 <= 13 holds, the event is broadcast a week late and is marked as actioned.

The season has to take part in that comparison as a pair with the week, not as a separate test. Take an event dated season 4, week 3. At season 3, week 51, a bare week comparison would say 3 <= 51 and fire it far too early. Comparing the season first gives 4 < 3 false and 4 == 3 false, so it waits. At season 4, week 2 it still waits, since 3 <= 2 is false, and at season 5, week 0 it is due through the season alone, where today it would be lost.

Once several weeks can be served by one check, order begins to matter. Today all selected events share one week, so list order is enough. With overdue events in the mix, list order is registration order, and something registered early for a distant week could go out before something registered later for a nearer one. Listeners probably expect the story of the game to unfold in calendar order, so I sort by season and then by week. The LINQ ordering is stable, which keeps events of the same week in list order, as they are now.

The second way to lose events is the list itself. The check filters futureEvents while holding futureEventLock, but the four registration methods call Add on the same list without taking it. The comment about running the check on the main thread suggests that requests may arrive from other threads. An Add that lands while the filter is enumerating a standard list makes the enumeration throw, and two simultaneous Adds can drop an entry. A lock that only the reader takes protects nothing.

All four registration methods repeat the same steps: compute the season, compute the week, add to the list, ask for a check. Putting a lock block into each would mean four copies of a rule that is easy to forget in a fifth. I prefer a single private method that dates the event, stores it under the lock and requests the check, with each public method only building its own kind of event. The signatures stay as they are, and the id variant still stores its id as the value of a FutureValueEvent, so listeners keep receiving what they receive now.

Taking the lock for registration raises a new concern, because at present the lock is held through every broadcast. A listener that registers an event on the same thread is fine, since the lock is reentrant. A background thread that registers would have to wait for every listener to finish, and if a listener were itself waiting for that thread, both would hang. So the lock should cover only the reading of the list, and the broadcasts should happen after it is released.

The other route would be to broadcast straight from checkAndActionEvents, so that no frame passes between request and check. I reject it because the comment there gives a good reason for the delay: listeners may touch engine objects. It would also still lose events whenever nobody requests a check in a given week. Treating the date as a threshold makes the service tolerant of both causes, and it needs no new stored field.

I want to keep the moment at which an event is marked. Now actioned is set just before that event's own broadcast, so if a listener throws, the events after it remain unactioned. Marking the whole batch while the lock is held would look tidier, but a single failing listener would then silently consume all the rest. I mark them one at a time, right before each broadcast. Combined with the new condition, the remaining events are picked up at the next requested check even if the week has moved on in the meantime.

The batch should also remain a snapshot. A listener may register a follow-up that is due at once, and the present code leaves that to a later check because ToList has already fixed the selection. If I searched for the next due event after each broadcast instead, a listener that registers itself again for the current week would keep the loop running without end. Collecting once and iterating over the copy avoids that, and the follow-up's own request brings the next check.

Some events that stay silent today will now speak. A save that already contains unactioned events from past weeks will send them out at its first check, which is the wanted outcome, though listeners should be ready for a late arrival. A negative number of weeks probably yields a date in the past, and such an event would go out at the next check instead of never. If club weeks count from one while a computed target can land on week zero, that case would also be served in the first week; the numbering has to be checked elsewhere.

The dispatch by type keeps its exact comparisons and its three forms: a string, a float, or no argument. I move it into its own method so that the loop reads as mark and broadcast, and I replace the use of All, which relies on always returning true to act as a loop, with a plain foreach. The comments on the class and on the check also need to say that late events are included, since they speak of the current week only.

Tests should pin the threshold from both sides: an event for week 12 is silent at week 11, goes out at week 12, goes out at week 13 if nothing was checked before, and does not repeat at the following check. The season boundary deserves the season 4, week 3 case above. Another should register week 14 before week 12 and check at week 15, expecting week 12 first. Finally, a throwing listener should leave the later events pending, and a registration from a second thread should complete while a listener is still running.

@@ -6,6 +6,8 @@
  * Service that takes care of all things relating to the future events of the game.
  * This will encapsulate the scheduling of events for a later week and provide an API interface so that
  * other services can register events and have them broadcast once their week is reached.
+ * An event whose week was passed over without a check is still broadcast, late but only once,
+ * and events of older weeks go out before those of later ones.
  */
 public class FutureEventsService : Singleton<FutureEventsService>, IService, IFutureEventsService
 {
@@ -14,6 +16,8 @@
     //resources from the systems core
     private IGameService gameService;
     private IFixturesService fixtureService;
+
+    //guards the list of future events, and is never held while an event is broadcast
     private object futureEventLock = new object();
     private bool checkRequested;
 
@@ -32,56 +36,52 @@
 
     public void addFutureEvent(String incidentName, int weeksNumber)
     {
-        FutureEvent futureEvent = new FutureEvent
+        this.scheduleEvent(new FutureEvent
         {
-            incidentSeason = this.calculateTargetSeason(weeksNumber),
-            incidentWeek = this.calculateTargetWeek(weeksNumber),
             incidentEvent = incidentName
-        };
-        this.gameService.progress.futureEvents.Add(futureEvent);
-
-        this.checkAndActionEvents();
+        }, weeksNumber);
     }
 
     public void addFutureStringEvent(String incidentName, int weeksNumber, String value)
     {
-        FutureEvent futureEvent = new FutureStringEvent
+        this.scheduleEvent(new FutureStringEvent
         {
-            incidentSeason = this.calculateTargetSeason(weeksNumber),
-            incidentWeek = this.calculateTargetWeek(weeksNumber),
             incidentEvent = incidentName,
             value = value
-        };
-        this.gameService.progress.futureEvents.Add(futureEvent);
-
-        this.checkAndActionEvents();
+        }, weeksNumber);
     }
 
     public void addFutureValueEvent(String incidentName, int weeksNumber, float value)
     {
-        FutureEvent futureEvent = new FutureValueEvent
+        this.scheduleEvent(new FutureValueEvent
         {
-            incidentSeason = this.calculateTargetSeason(weeksNumber),
-            incidentWeek = this.calculateTargetWeek(weeksNumber),
             incidentEvent = incidentName,
             value = value
-        };
-        this.gameService.progress.futureEvents.Add(futureEvent);
-
-        this.checkAndActionEvents();
+        }, weeksNumber);
     }
 
     public void addFutureIdEvent(String incidentName, int weeksNumber, int id)
     {
-        FutureEvent futureEvent = new FutureValueEvent
+        this.scheduleEvent(new FutureValueEvent
         {
-            incidentSeason = this.calculateTargetSeason(weeksNumber),
-            incidentWeek = this.calculateTargetWeek(weeksNumber),
             incidentEvent = incidentName,
             value = id
-        };
+        }, weeksNumber);
+    }
 
-        this.gameService.progress.futureEvents.Add(futureEvent);
+    /**
+     * Dates the event the given number of weeks from now, stores it under the lock, as a
+     * check may be reading the list at the same time, and asks for a check
+     */
+    private void scheduleEvent(FutureEvent futureEvent, int weeksNumber)
+    {
+        futureEvent.incidentSeason = this.calculateTargetSeason(weeksNumber);
+        futureEvent.incidentWeek = this.calculateTargetWeek(weeksNumber);
+
+        lock(this.futureEventLock)
+        {
+            this.gameService.progress.futureEvents.Add(futureEvent);
+        }
 
         this.checkAndActionEvents();
     }
@@ -105,42 +105,65 @@
     }
 
     /**
-     * Will check under a lock which events need to be actioned for the current
-     * season and week and broadcast them.
+     * Will broadcast the events whose season and week have been reached or passed. The lock is
+     * released before the first broadcast, so that a listener never holds up another thread
+     * that registers an event.
      */
     private void _checkAndActionEvents()
     {
+        foreach (FutureEvent futureEvent in this.collectDueEvents())
+        {
+            //marked one at a time, so that a failing listener leaves the later events pending
+            futureEvent.actioned = true;
+            this.broadcastEvent(futureEvent);
+        }
+    }
+
+    /**
+     * Collects under the lock the pending events that are due, from the oldest week to the
+     * latest. Events of the same week keep the order in which they were registered.
+     */
+    private List<FutureEvent> collectDueEvents()
+    {
+        int season = this.gameService.progress.club.season_id;
+        int week = this.gameService.progress.club.week;
+
         lock(this.futureEventLock)
         {
+            return this.gameService.progress.futureEvents
+                .Where(futureEvent => !futureEvent.actioned && this.isDue(futureEvent, season, week))
+                .OrderBy(futureEvent => futureEvent.incidentSeason)
+                .ThenBy(futureEvent => futureEvent.incidentWeek)
+                .ToList<FutureEvent>();
+        }
+    }
 
-                List<FutureEvent> validFutureEvents = this.gameService.progress.futureEvents.Where(futureEvent => !futureEvent.actioned
-                && futureEvent.incidentSeason == this.gameService.progress.club.season_id
-                && futureEvent.incidentWeek == this.gameService.progress.club.week).ToList<FutureEvent>();
+    private bool isDue(FutureEvent futureEvent, int season, int week)
+    {
+        return futureEvent.incidentSeason < season
+            || (futureEvent.incidentSeason == season && futureEvent.incidentWeek <= week);
+    }
 
-                validFutureEvents.All(futureEvent =>
-                {
-                    futureEvent.actioned = true;
-                    if (futureEvent.GetType() == typeof(FutureStringEvent))
-                    {
-                        Messenger<String>.Broadcast(futureEvent.incidentEvent, ((FutureStringEvent)futureEvent).value);
-                    }
-                    else if (futureEvent.GetType() == typeof(FutureValueEvent))
-                    {
-                        Messenger<float>.Broadcast(futureEvent.incidentEvent, ((FutureValueEvent)futureEvent).value);
-                    }
-                    else
-                    {
-                        Messenger.Broadcast(futureEvent.incidentEvent);
-                    }
-                    return true;
-                });
-
+    private void broadcastEvent(FutureEvent futureEvent)
+    {
+        if (futureEvent.GetType() == typeof(FutureStringEvent))
+        {
+            Messenger<String>.Broadcast(futureEvent.incidentEvent, ((FutureStringEvent)futureEvent).value);
+        }
+        else if (futureEvent.GetType() == typeof(FutureValueEvent))
+        {
+            Messenger<float>.Broadcast(futureEvent.incidentEvent, ((FutureValueEvent)futureEvent).value);
+        }
+        else
+        {
+            Messenger.Broadcast(futureEvent.incidentEvent);
         }
     }
 
     /**
      * Asks for the check, which runs on the main thread at the next frame, so that the listeners
-     * may touch engine objects
+     * may touch engine objects. When several weeks pass before that frame, the one check
+     * covers them all
      */
     public void checkAndActionEvents()
     {
